A string argument in an OCR Max expression can be a cell reference such as A5 instead of quoted text. Today StringArgument drops that distinction when it reads the expression, and then writes every value back in quotes. Updating an expression can therefore turn a live reference into the fixed text "A5". An argument read without quotes should be written back without quotes, including when its own text is assigned to Value again. Assigning different text should still produce a quoted string, and empty or omitted arguments should still be written as an empty quoted string. ValueChanged should keep firing only when the text changes.

The fault is a loss of information between reading and writing. UpdateValue assigns the result of GetValueAsString to Value, and the comment there says that quotes are stripped on read. ArgumentExpression then passes mValue to FunctionArgument.QuoteString unconditionally. Nothing in between remembers whether the argument had quotes, so a reference and a literal with the same characters become indistinguishable.

A concrete input shows the effect. Suppose the expression is F(A5,3) and this argument is the first one. UpdateValue should store A5, since there are no quotes to strip. ArgumentExpression then returns "A5" with quotes, and UpdateExpression hands that to SolmetorParse.ReplaceArg, which gives F("A5",3). The function now receives two fixed characters instead of the content of a cell, although nobody has changed the argument.

So the class needs one more piece of state next to mValue: whether the argument is a formula or a literal. I use the word formula because a reference is only the commonest case. A nested function call or a bare number also stands without quotes, and both deserve the same treatment. The state starts as false, so an argument that has never been read from an expression is a literal, as it is now.

The harder question is how to detect the missing quotes. The text from GetValueAsString has already lost them, so looking at its first and last character tells me nothing. Guessing from the shape of the text, for example letters followed by digits, would be wrong: "A5" is a perfectly good literal, and the guess would remove quotes that the user wants. I could also split the expression into arguments here, but that would duplicate parsing that SolmetorParse presumably does already, with its own rules for nesting and for the meaning of Index.

ReplaceArg, which UpdateExpression already calls, offers a cleaner test. I put the stripped text in the argument's place and compare the result with the expression I started from. If the two are identical, the argument was written exactly as that text, with no quotes. For F(A5,3) the rebuilt string is F(A5,3), so the argument is a formula. For F("A5",3) the rebuilt string is again F(A5,3), which differs from the input, so it is a literal. The comparison is ordinal because any difference at all matters.

This test also fails in a harmless direction. ReplaceArg may normalise spacing, or GetValueAsString may trim more than the quotes. In either case the rebuilt string differs and the argument is treated as a literal, which is what happens to every argument today. A formula that ends in a quoted piece, such as A1&"x", may fall into this group if the trailing quote is stripped. I still have to check how those two helpers treat whitespace, because that decides how many real expressions benefit.

Empty text needs a separate rule. An empty literal probably reads as an empty string, and an omitted argument probably does too. For an omitted argument, inserting nothing could reproduce the expression and make it look like a formula, and ArgumentExpression would then return an empty string without quotes. IsFormulaArgument therefore returns false for null or empty text before it calls ReplaceArg. Such arguments stay literals and go through QuoteString as they do now.

The Value setter must decide what an assignment means. StringArgumentControl copies its Text into Value and also copies Value back into Text, so the setter can receive exactly the text that the control displays. An equal assignment must therefore leave the kind alone, otherwise passing the same text back would quote the reference again. The existing inequality check already gives me that point, and I keep it. Different text is a literal: typing B7 over A5 gives "B7" in quotes, the same result as today.

This has one consequence that a caller could notice. If the argument was read as the formula A5, assigning the string A5 to Value does not convert it into the literal "A5". The setter only receives characters and cannot tell that wish from an unchanged text box. I prefer to keep the reference, because losing it silently is the problem I am solving. A caller that needs the literal can load it through UpdateValue from an expression that contains the quotes.

Both routes end in a small private method, SetContent, which stores the kind and the text and fires the event. The order matters. FireValueChanged runs handlers, and a handler may well ask for ArgumentExpression straight away. If mIsFormula were updated after the event, a handler reacting to a move from the literal "x" to the reference A5 would get A5 in quotes. Setting mIsFormula first, then mValue, then firing means that handlers see matching state.

I considered firing the event when only the kind changes, for example when UpdateValue reads F(A5,3) after F("A5",3). The text is A5 both times, so today no event fires. I leave it that way, because the event reports the value and Value has not changed. ArgumentExpression is computed on each call, so anyone who asks for it later still gets the right form.

UpdateExpression needs no new logic. It takes ArgumentExpression and passes it to ReplaceArg, so once ArgumentExpression returns mValue unquoted for a formula, F(A5,3) stays F(A5,3). Value, its type and both constructors keep their signatures, so code that builds a StringArgument or reads its Value still compiles. What does change for a caller is that ArgumentExpression no longer always carries quotes, and its documentation has to say so.

Tests should pin the round trip first: loading F(A5,3) and updating the same expression returns it unchanged, and loading F("A5",3) does so with its quotes. Further cases should assign A5 after loading the reference and expect no quotes and no event, then assign B7 and expect "B7" in quotes and one event. An empty literal and an omitted argument should both give the quoted empty string. A final case should read ArgumentExpression inside a ValueChanged handler while UpdateValue moves from a literal to a reference, because that is where a wrong order in SetContent would show.

@@ -6,7 +6,9 @@
     using Cognex.InSight.Internal;
 
     /// <summary>
-    /// Strings representation of an OCR Max function argument.
+    /// Strings representation of an OCR Max function argument.  The argument is either a
+    /// string literal, which is written in quotes, or a formula such as a cell reference,
+    /// which is written without quotes, as it was read.
     /// </summary>
     internal class StringArgument : FunctionArgument, IFunctionArgument<string>
     {
@@ -30,7 +32,8 @@
             : base(argument)
         {
             // The value comes from the expression; because mValue starts as string.Empty, the
-            // event fires only if the parsed text is non-empty.
+            // event fires only if the parsed text is non-empty.  This also records whether the
+            // argument is a literal or a formula.
             this.UpdateValue(expression);
         }
 
@@ -48,11 +51,11 @@
             set
             {
                 // String comparison is by content, so assigning equal text does not fire the
-                // event.
+                // event.  It also leaves a formula as it is, because a control may hand back
+                // the very text it displays.  Any other text is taken as a literal.
                 if (this.mValue != value)
                 {
-                    this.mValue = value;
-                    this.FireValueChanged();
+                    this.SetContent(value, false);
                 }
             }
         }
@@ -73,11 +76,18 @@
         /// The string expression for this argument.  This expression will only
         /// represent the argument value itself, not the argument function calls
         /// needed to properly build up an argument's position in a function call.
+        /// A literal is returned in quotes, a formula without them.
         /// </summary>
         public override string ArgumentExpression
         {
             get
             {
+                // Quoting a formula would turn it into plain text, so it goes back as read.
+                if (this.mIsFormula)
+                {
+                    return this.mValue;
+                }
+
                 // The value is wrapped in quotes without escaping, so embedded quotes appear
                 // verbatim in the expression.
                 return FunctionArgument.QuoteString(this.mValue);
@@ -95,6 +105,7 @@
         /// <returns>The updated argument list string.</returns>
         public override string UpdateExpression(string expression)
         {
+            // ArgumentExpression already carries the quotes if this argument is a literal.
             string updatedArgument = this.ArgumentExpression;
             return SolmetorParse.ReplaceArg(expression, this.FunctionArg.Index, updatedArgument);
         }
@@ -106,9 +117,53 @@
         /// <param name="expression">The expression to use to calculate our current value.</param>
         public override void UpdateValue(string expression)
         {
-            // Quotes are stripped on read, so the stored value is the unquoted text that
-            // ArgumentExpression re-quotes on write.
-            this.Value = this.GetValueAsString(expression);
+            // Quotes are stripped on read, so the stored value is the unquoted text.  Whether
+            // there were any quotes is recorded with it, so that ArgumentExpression restores
+            // them only for a literal.
+            string text = this.GetValueAsString(expression);
+            this.SetContent(text, this.IsFormulaArgument(expression, text));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether this argument is written without quotes in an expression.
+        /// </summary>
+        /// <param name="expression">The expression the text was read from.</param>
+        /// <param name="text">The text of this argument, with any quotes stripped.</param>
+        /// <returns>True if the argument is a formula, false if it is a literal.</returns>
+        private bool IsFormulaArgument(string expression, string text)
+        {
+            // Without any text there is no formula to keep; it is written as an empty literal.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Putting the bare text in the argument's place reproduces the expression only if
+            // the argument had no quotes to begin with.
+            string rebuilt = SolmetorParse.ReplaceArg(expression, this.FunctionArg.Index, text);
+            return string.Equals(rebuilt, expression, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the text of this argument together with its kind.
+        /// </summary>
+        /// <param name="text">The unquoted text of the argument.</param>
+        /// <param name="isFormula">True for a formula, false for a literal.</param>
+        private void SetContent(string text, bool isFormula)
+        {
+            // The kind is set before the event fires, so that a handler reading
+            // ArgumentExpression gets the form that belongs to the new text.
+            this.mIsFormula = isFormula;
+
+            if (this.mValue != text)
+            {
+                this.mValue = text;
+                this.FireValueChanged();
+            }
         }
 
         #endregion
@@ -117,6 +172,9 @@
 
         private string mValue = string.Empty;
 
+        // True if the argument was read without quotes and must be written without them.
+        private bool mIsFormula = false;
+
         #endregion
 
     }
